The order alert page ignores the dates it is opened with. A link can carry a startdate and enddate, but the date boxes and the order query always run from the first day of the month to the current date, while a passed stypeid is respected. Orders from an earlier period therefore cannot be opened directly.

Both the boxes and the query should use the passed range. Missing or unreadable dates keep today's defaults, and so does a backwards pair. An end date alone should start from the first of its own month. Passed dates arrive as yyyy-MM-dd.

The page settles its date range in two places, and neither looks at what it was given. In getbase, obj["startdate"] is set from SysData.MothFirstDay and obj["enddate"] from AppUtils.GetCruDate, which are the values meant for the form. The ResetAlertDataSource constructor then writes the same two defaults into queryParams. Since queryParams is the very object passed in as pageParams, a startdate or enddate that arrived with the page is overwritten before any query can use it.

The treatment of stypeid a line or two earlier in that constructor shows the inconsistency. It keeps the passed value when there is one and falls back to UserInfo.StypeID only when it is empty. Dates get no such chance. A link into the page can choose the stypeid but not the period, and nothing tells the user that the dates were dropped. The boxes and the query agree with each other, so the page looks right while answering a different question.

Take a page opened on 15 April 2024 with startdate=2024-03-05 and enddate=2024-03-20. Under the present lines both the form object and the query parameters receive SysData.MothFirstDay and AppUtils.GetCruDate, presumably 1 April and 15 April, so not one day of the requested period is covered. Under the new lines both receive 2024-03-05 and 2024-03-20.

The smallest remedy would be to repeat the stypeid pattern for each date: if the string is empty use the default, otherwise pass it through. I decide against that for two reasons. It would sit in getbase and again in the constructor, and the two copies could drift until the boxes show one range while the query runs another. It would also hand any text at all to the stored procedure, and a mistyped address could turn a page that opens today into a failing one.

So the rule goes into one small internal class, ResetAlertDateRange, which takes the page parameters and exposes StartDate and EndDate. Both getbase and the data source constructor build one from the same parameters. I keep the constructor signature of ResetAlertDataSource as it is, because other pages may construct it directly, and they should get the same behaviour without having to pass a range in.

Reading is deliberately strict. A date is accepted as year, month and day with dashes or slashes, optionally followed by a time, and parsed with the invariant culture. A plain DateTime.TryParse would depend on the server's regional settings and could read a value such as 03/04/2024 in either order. Any time part is dropped, since the page works in whole days, and accepted dates are written back as yyyy-MM-dd. That means 2024/3/5 and 2024-03-05 give the procedure the same text. A value that does not parse counts as absent.

An end date on its own needs some thought. If only enddate=2024-03-31 arrives on 15 April, pairing it with SysData.MothFirstDay would give a range from 1 April back to 31 March, which can match nothing. The new lines start such a range at the first day of the end date's own month, so it becomes 2024-03-01 to 2024-03-31. That keeps the spirit of the existing default, a month up to a given day. A start date on its own is simpler: it runs through AppUtils.GetCruDate, as the present range does. If that start lies in the future the result is probably empty, which is a fair answer to the question asked.

When both dates are readable but the start is later than the end, I fall back to the defaults for both. Swapping them would be a guess at what the link meant, and keeping only one half would produce a range nobody asked for. The comparison uses dates with the time already removed, so a start at ten in the morning and an end at midnight on the same day is still a valid single-day range and not a backwards one.

The order of work matters in the constructor. Because queryParams and pageParams are the same object, the range has to be worked out before the two date entries are assigned. Working it out first also means both halves are judged together from what the page sent. The stypeid and OperatorID assignments stay exactly as they are; in particular the operator is still always the current user, whatever the page passes.

The defaults are stored as objects, not converted to text. I do not want to assume what type SysData.MothFirstDay or AppUtils.GetCruDate yields, and today their values go straight into the hash objects. Keeping them untouched means a page opened without dates passes the same things to the form and the procedure as it does now. I still want to check how the Web_QueryOrderResetALert procedure declares its date parameters, though yyyy-MM-dd is probably what it already receives.

Two comments become false and need to follow. The one at the top of the file says the query always covers the default range, and the one in the constructor says the dates are overwritten whatever the page sent. Both should describe the new rule, while the constructor comment should go on saying that the operator cannot be chosen by the page. Parsing with an explicit culture also calls for the System.Globalization namespace.

A test should fix the range for each kind of input: no dates, a valid pair, a start alone, an end alone in an earlier month, a backwards pair, and one unreadable value beside a readable one. For a start of "abc" with an end of 2024-03-20 it should expect 2024-03-01 to 2024-03-20, since the bad half counts as missing. It should also assert that the form object and the query parameters hold equal values in every case, because that agreement is what sharing the rule is for.

@@ -1,13 +1,15 @@
 /*
  * Backs an order alert page. Initialize puts default query values, a label and type flags in
  * Context, then creates a paged data source that runs Web_QueryOrderResetALert. The data source
- * writes its own stypeid, operator and date range into the parameters, so the query always covers
- * SysData.MothFirstDay through AppUtils.GetCruDate. Three web methods each pass a bill number id
+ * writes its own stypeid, operator and date range into the parameters. The range follows the
+ * startdate and enddate page parameters when they are usable (see ResetAlertDateRange) and is
+ * otherwise SysData.MothFirstDay through AppUtils.GetCruDate. Three web methods each pass a bill number id
  * to one stored procedure. Each returns re 0 with a success message, or the nonzero return code
  * with an error message.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -31,8 +33,10 @@
             // PageParams type must be non-null because ToString is called on it; only "sale" is
             // handled specially, and every other value takes the non-sale branches.
             string type = PageParams["type"].ToString();
-            obj["startdate"] = SysData.MothFirstDay;
-            obj["enddate"] = AppUtils.GetCruDate(); 
+            // The date boxes show the same range that ResetAlertDataSource queries.
+            ResetAlertDateRange range = new ResetAlertDateRange(PageParams);
+            obj["startdate"] = range.StartDate;
+            obj["enddate"] = range.EndDate;
             // The grid type name depends on both the page type and UserConfig.BtypeAll.
             if (type == "sale")
                 Context["typename"] = (UserConfig.BtypeAll ? "rmbtype" : "rmjtype");
@@ -155,6 +159,69 @@
         
     }
 
+    /// <summary>
+    /// Works out the date range of the alert page from its startdate and enddate parameters.
+    /// The form and the data source both use it, so they always agree.
+    /// </summary>
+    internal class ResetAlertDateRange
+    {
+        private static readonly string[] dateFormats = new string[] {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        private readonly object startDate;
+        private readonly object endDate;
+
+        public ResetAlertDateRange(IHashObject pageParams)
+        {
+            DateTime? start = ReadDate(pageParams, "startdate");
+            DateTime? end = ReadDate(pageParams, "enddate");
+
+            // A backwards range can match nothing, so both halves fall back to the defaults.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                start = null;
+                end = null;
+            }
+            // MothFirstDay could lie after an end date that was passed alone, so such a range
+            // starts on the first day of the end date's own month.
+            if (!start.HasValue && end.HasValue)
+            {
+                start = new DateTime(end.Value.Year, end.Value.Month, 1);
+            }
+
+            startDate = start.HasValue ? FormatDate(start.Value) : (object)SysData.MothFirstDay;
+            endDate = end.HasValue ? FormatDate(end.Value) : (object)AppUtils.GetCruDate();
+        }
+
+        public object StartDate
+        {
+            get { return startDate; }
+        }
+
+        public object EndDate
+        {
+            get { return endDate; }
+        }
+
+        // A missing or unreadable date gives null; any time part is dropped.
+        private static DateTime? ReadDate(IHashObject pageParams, string name)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(pageParams.GetValue<string>(name), dateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+    }
+
     [Serializable]
     public class ResetAlertDataSource : XWDbPagerDataSource
     {
@@ -163,13 +230,14 @@
             : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
-            // The passed parameters are overwritten so the procedure always gets an stypeid, the
-            // current user as OperatorID and a month-start to current-date range, whatever the
-            // page sent.
+            // The procedure always gets an stypeid and a date range, taken from the page where it
+            // sent usable values and from the defaults otherwise. OperatorID is the current user,
+            // whatever the page sent. The range is read before the dates are overwritten below.
+            ResetAlertDateRange range = new ResetAlertDateRange(pageParams);
             queryParams["stypeid"] = string.IsNullOrEmpty(queryParams.GetValue<string>("stypeid")) ? UserInfo.StypeID : queryParams.GetValue<string>("stypeid");
             queryParams["OperatorID"] = UserInfo.UserID;
-            queryParams["startdate"] = SysData.MothFirstDay;
-            queryParams["enddate"] = AppUtils.GetCruDate();
+            queryParams["startdate"] = range.StartDate;
+            queryParams["enddate"] = range.EndDate;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
